StateImageButton repaints itself synchronously each time the pointer rests on it, leaves it, or is dragged across its outline, even when the picture for the new state is the one already on screen. Many buttons have no separate hover or pushed picture, so sweeping the pointer over a panel of them costs full redraws that change nothing.

These mouse events should force a redraw only when the button would really look different. The picture shown in each state must stay as it is today, and a button without a normal image should keep repainting as it does now.

The three mouse handlers concerned all end the same way: they update m_mouseOn, or both flags, and then call Invalidate followed by Update. Update paints on the spot, so the handler waits while the whole button is drawn again. OnMouseHover and OnMouseLeave do this unconditionally. OnMouseMove does it whenever the captured pointer crosses the edge of Region. None of them asks whether OnPaint is about to choose a different image.

Often it is not. The selection in OnPaint falls back to m_normalImage whenever the image for a state is missing, and missing images are ordinary in this program: ComboBoxBase sets DisabledImage to null on its button, and SubWindowBase clears PushImage and FocusedImage on buttons it changes. For such a button several combinations of flags end in the same picture, yet each transition is paid for with a DrawImage at the image's full size.

Take an enabled, unfocused button that has only a normal image, call it N. The pointer rests on it and m_mouseOn goes from false to true. Under the present lines the handler invalidates, updates, and OnPaint finds MouseOnImage null and draws N over N. When the pointer leaves, m_mouseOn goes back to false and N is drawn a third time. Under the new lines both handlers find that the selected image is N and that N is what was last drawn, so neither forces anything.

Now give the same button a hover image H. At rest N is on screen. On hover the selection yields H, which differs from N, so the handler invalidates and updates as before, and OnPaint records H. On leave the selection yields N, which differs from H, and the button is redrawn again. The visible sequence of N, H, N is exactly today's, with the same immediacy.

The obvious cheaper idea is to compare the flags, or the selected image, before and after the assignment in each handler. I do not trust it. The selection also depends on Enabled and Focused, which change without any of these three handlers running, and m_pushed is probably changed by the press and release handlers too, possibly after the base class has already painted. In that case the screen can lag behind the flags, and today the unconditional repaint on leave puts it right. A before-and-after comparison would see false and false for m_mouseOn and leave the old picture standing. Comparing against what was last drawn catches that case, so I keep a reference to the painted image in m_paintedImage.

That needs the choice of image in one place that both OnPaint and the handlers can use. I move the existing priority into SelectImage without altering it: the disabled image when disabled, otherwise the pushed image when pushed, otherwise hover, otherwise focus, with the normal image as the fallback. The one branch that is easy to get wrong is pushed without a PushImage, which has to yield the normal image even while hovered or focused, and it still does. A disabled button without a DisabledImage likewise still goes on to the other states.

The record has to be honest about partial paints. OnPaint can be called with a clip that covers only part of the button, and then the rest keeps whatever was there. Suppose N is recorded, H is now selected, the visible area is 32 by 32, and the clip is 10 by 32. Recording H would claim that the whole button shows H when 22 columns may still show N. So when the image differs from the recorded one and the clip does not cover the visible area, the record becomes null, which matches no selected image and makes the next check repaint. A partial paint with the same image needs no action, because the rest already shows it.

The visible area is not simply the client rectangle, since Region cuts the button to a shape. If the shape stops short of an edge, the clip for a full repaint may stop short too, and a test against the whole client rectangle would never succeed. I therefore intersect the client rectangle with the bounds of Region. That query runs only when the image differs from the recorded one, so a repeated paint of the same picture pays one reference comparison. The clip rectangle is itself a bounding box, so two separate exposed strips could in principle pass as full coverage. I accept that, as it matters only if the picture has also gone stale by then.

Without a normal image, OnPaint hands over to stock Button painting, and I cannot reason about which of its looks depend on hover. RepaintIfImageChanged therefore repaints unconditionally when m_normalImage is null, as the handlers do now. The stock branch also clears m_paintedImage, so a normal image assigned later is never mistaken for one already on screen.

One timing detail does change. Update also flushes any repaint that is pending for other reasons, and a handler that finds nothing to change no longer does so. That repaint then arrives through the message loop as usual. The base button probably invalidates itself on some of these events as well, leave in particular, so there the gain may be only that the handler no longer blocks on painting. On hover the redraw should disappear altogether. The check stays after the base call in hover and leave, so anything an event subscriber changes there is taken into account.

The images are compared by reference, which suits the purpose: replacing an image object makes the comparison fail and the button is redrawn. Drawing into an assigned bitmap in place would not be noticed by the next hover, but no setter is told of that either, and the owner can call Invalidate. The summary at the top of the file says that a flag change forces an immediate repaint, so that sentence has to change too.

A test could subclass the button, count OnPaint calls on a shown form and invoke the protected handlers. With only a normal image, hover should add no paint. With a hover image, hover and leave should each add one and show the right picture. Clearing the normal image should bring back a repaint on every hover. The case I would pin most firmly is a state change that bypasses these handlers, followed by a leave, because that is where a stale picture would show.

@@ -2,7 +2,8 @@
  * A button that paints itself with one of several images chosen by its state and cuts its shape to
  * the normal image's outline. Setting NormalImage or BackColor rebuilds Region through
  * ImageRegion.GetImageRegion, with BackColor as the colour treated as outside. The mouse handlers
- * keep two flags, pushed and hovered, and force an immediate repaint when they change. OnPaint
+ * keep two flags, pushed and hovered, and hover, leave and captured moves force an immediate
+ * repaint only when the image to show differs from the one last painted. The image selection
  * reads those flags together with Enabled and Focused to pick the image, and the button disposes
  * every assigned image when it is disposed.
  */
@@ -30,6 +31,11 @@
         /// Set by a hover until the pointer leaves; while dragging with capture it tracks m_pushed.
         /// </summary>
         private bool m_mouseOn = false;
+        /// <summary>
+        /// The image that currently fills the visible area, or null when that is not known or stock
+        /// painting was used.
+        /// </summary>
+        private Image m_paintedImage = null;
         public StateImageButton()
         {
          
@@ -207,6 +213,53 @@
             }
         }
         /// <summary>
+        /// Picks the image for the current state.
+        /// </summary>
+        private Image SelectImage()
+        {
+            // Priority: the disabled image when disabled, else the pushed image when pushed,
+            // else the hover image, else the focused image; a missing image falls back to the
+            // normal one. Example: pushed with no PushImage gives the normal image even while
+            // hovered.
+            if (this.Enabled == false && this.DisabledImage != null)
+                return this.DisabledImage;
+
+            if (m_pushed == true)
+            {
+                if (this.PushImage != null)
+                    return this.PushImage;
+            }
+            else if (m_mouseOn == true && this.MouseOnImage != null)
+                return this.MouseOnImage;
+            else if (this.Focused == true && this.FocusedImage != null)
+                return this.FocusedImage;
+
+            return m_normalImage;
+        }
+        /// <summary>
+        /// Repaints at once, unless the image for the current state is already on screen.
+        /// </summary>
+        private void RepaintIfImageChanged()
+        {
+            // Stock painting is not tracked, so without a normal image the repaint always runs.
+            if (m_normalImage == null || SelectImage() != m_paintedImage)
+            {
+                this.Invalidate();
+                this.Update();
+            }
+        }
+        /// <summary>
+        /// True when the clip of a paint covers all of the button that Region leaves visible.
+        /// </summary>
+        private bool CoversVisibleArea(PaintEventArgs paintArg)
+        {
+            Rectangle area = this.ClientRectangle;
+            Region rgn = this.Region;
+            if (rgn != null)
+                area.Intersect(Rectangle.Ceiling(rgn.GetBounds(paintArg.Graphics)));
+            return paintArg.ClipRectangle.Contains(area);
+        }
+        /// <summary>
         /// 每次绘制，更换合适的图片显示
         /// </summary>
         protected override void OnPaint(PaintEventArgs paintArg)
@@ -214,37 +267,24 @@
             // Without a normal image, stock Button painting is used even if the other images are
             // set.
             if (m_normalImage == null)
+            {
+                m_paintedImage = null;
                 base.OnPaint(paintArg);
+            }
             else
             {
 
                 Graphics g = paintArg.Graphics;
 
-                Image drawImage = m_normalImage;
-                // Priority: the disabled image when disabled, else the pushed image when pushed,
-                // else the hover image, else the focused image; a missing image falls back to the
-                // normal one. Example: pushed with no PushImage draws the normal image even while
-                // hovered.
-                if (this.Enabled == false && this.DisabledImage != null)
-                    drawImage = this.DisabledImage;
-                else
-                {
-                    if (m_pushed == true)
-                    {
-                        if (this.PushImage != null)
-                            drawImage = this.PushImage;
-                    }
-                    else
-                    {
-                        if (m_mouseOn == true && this.MouseOnImage != null)
-                            drawImage = this.MouseOnImage;
-                        else if (this.Focused == true && this.FocusedImage != null)
-                            drawImage = this.FocusedImage;
-                    }
-                } 
+                Image drawImage = SelectImage();
                 // Drawn at the image's own size from the top-left corner, with no scaling to the
                 // button size.
                 g.DrawImage(drawImage, 0, 0, drawImage.Width, drawImage.Height);
+
+                // A partial paint with a new image leaves the old one on the rest of the button,
+                // so the record is dropped and the next check repaints.
+                if (drawImage != m_paintedImage)
+                    m_paintedImage = CoversVisibleArea(paintArg) ? drawImage : null;
             }
         }
         /// <summary>
@@ -258,8 +298,7 @@
 
             base.OnMouseHover(eventArg);
 
-            this.Invalidate();
-            this.Update();
+            RepaintIfImageChanged();
         }
         /// <summary>
         /// 鼠标按下
@@ -299,9 +338,8 @@
                 {
                     m_pushed = pushed;
                     m_mouseOn = pushed;
-                    
-                    this.Invalidate();
-                    this.Update();
+
+                    RepaintIfImageChanged();
                 }
             }
                                     
@@ -316,9 +354,8 @@
                 m_mouseOn = false;
          
             base.OnMouseLeave(eventArg);
-            
-            this.Invalidate();
-            this.Update();
+
+            RepaintIfImageChanged();
         }
         /// <summary>
         /// 鼠标释放
